The presentation context can only reference an XSLT stylesheet. The document prologue always declares the stylesheet as text/xsl, and HTML output is always run through the stylesheet on the server. The class already builds an address for the property grid CSS, but nothing can use it. Pointing the context at a CSS file today produces a wrong processing instruction and, for HTML, a server-side transform against a CSS file. Callers should be able to choose a CSS stylesheet, including the built-in property grid one, so that it is referenced correctly and no transform runs. XSLT output must stay exactly as it is now.

The context writes its prologue in CheckInitialise. That is the XML declaration, then an xml-stylesheet instruction if _strXMLStyleSheet is not null or empty, then the opening presentation tag. The instruction comes from the XmlStyleSheet constant, which hard-codes type="text/xsl" and takes only the href as {0}. GetOutput then checks two things: the media type is MediaType.HTML and a stylesheet is set. If both hold, it passes the finished document and the stylesheet to Messaging.Common.TransformXml. So every stylesheet is assumed to be XSLT, both in how it is declared and in how it is used.

The static constructor builds two addresses under the schemas path: PropertyGrid_css and PropertyGrid_xslt. Only the XSLT one is ever used, as the constructor default. The CSS address is public, but setting XMLStyleSheet to it gives a wrong result. For example, take a PropertyGrid_css value of S. The prologue becomes <?xml-stylesheet type="text/xsl" href="S"?>, so a browser would try to run a CSS file as XSLT. For an HTML request, GetOutput calls TransformXml with S as the stylesheet, which can probably only fail or produce nothing useful. The missing piece is a way to tell the context what kind of stylesheet it holds.

I want the kind to be explicit. Inferring it from the href is the other option the code suggests, because the two addresses differ only in their ServicePredicate ending. But the string form of an SDataSystemUri may carry a query or other parts, and I do not want to depend on that. A small nested enum with two members, Xslt and Css, says what the caller means. A public property XMLStyleSheetKind sits next to XMLStyleSheet and follows its naming. The constructor sets the kind to Xslt, so a context that is never touched behaves as it does now.

Setting the href and the kind one at a time invites mismatches. So I also add SetStyleSheet(href, kind), which sets both. It assigns the kind through the property first, so an invalid kind throws before the href changes. I also add UsePropertyGridCss, a shortcut that selects PropertyGrid_css as a CSS stylesheet. This finally gives the existing CSS address a purpose without anyone having to know the right combination.

The kind is used in two places. In CheckInitialise, the XmlStyleSheet constant gets two placeholders: {0} for the type and {1} for the href. A private static helper, GetStyleSheetMimeType, maps Xslt to "text/xsl" and Css to "text/css". Both strings become private constants next to the other prologue constants. In GetOutput, the transform condition gains a third test: the kind must be Xslt. A CSS stylesheet on an HTML request leaves the output as the XML document with its text/css instruction, for the client to style.

Here is the default case under the new lines. With href X and the kind left at Xslt, the helper returns "text/xsl" and the format gives <?xml-stylesheet type="text/xsl" href="X"?>. That is character for character what the old constant produced. The HTML transform still runs because the kind is Xslt. Callers that construct the context and then call GetOutput, with nothing in between, get the same string as today.

Now the CSS case. After UsePropertyGridCss and a first BeginRender, the prologue reads <?xml version="1.0" encoding="utf-8"?><?xml-stylesheet type="text/css" href="S"?><presentation>. GetOutput appends </presentation>, disposes the environment and caches the string. For MediaType.HTML it skips TransformXml, because the kind is Css. The earlier failed-transform path cannot be reached this way any more.

The null or empty stylesheet rule stays as it is. CheckInitialise still emits no instruction when the href is empty. GetOutput still skips the transform when the href is empty, whatever the kind. The constructor comment says an empty XMLStyleSheet drops both the instruction and the HTML transform, and that is still true. I extend that comment to mention the kind, and note that it too should be chosen before the first BeginRender.

Timing is the real edge case. The kind is read twice: once when the prologue is written and once in GetOutput. The href already works this way. If a caller changes either one between the first BeginRender and GetOutput, the instruction and the transform decision can disagree. I could freeze the kind when the prologue is written. But then it would behave differently from the href, which is not frozen today, and I do not want to change that. I document the rule in SetStyleSheet and the constructor comment and keep the two values consistent with each other.

Invalid enum values need a decision, because C# allows casting any integer to an enum. The property setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. The helper's default branch throws the same exception as a safety net, so no value can silently print "text/xsl" for something that is not XSLT. Both use the standard System namespace, which the file already imports, so no new using is needed.

The header comment at the top of the file says that for HTML the result is transformed on the server with the stylesheet. That becomes false for CSS, so I reword it: the stylesheet is XSLT by default or CSS, and only an XSLT one is applied on the server. The comment on the constructor's default stays close to what it is, with one added sentence about the kind.

Other code needs no change. The actions call Append, AppendFormat and State, and none of those change. The content generator creates the context and calls GetOutput, which with the defaults returns what it returns now. XMLStyleSheet keeps its name and behaviour, and both public static fields stay as they are. The XmlStyleSheet constant is private, so changing its placeholders affects only CheckInitialise, and CheckInitialise is updated in the same change.

A test should check four things. First, a default context's prologue still contains type="text/xsl" with the XSLT href, and HTML output still goes through the transform. Second, after UsePropertyGridCss the prologue contains type="text/css" and the CSS href, and HTML output comes back untransformed, starting with the XML declaration and ending with </presentation>. Third, SetStyleSheet with an empty href emits no instruction for either kind. Fourth, assigning an undefined value such as (StyleSheetKind)5 throws ArgumentOutOfRangeException and leaves the previous href and kind unchanged.

@@ -2,8 +2,9 @@
  * Accumulates presentation XML for one rendering pass. Compiled actions call BeginRender, Render
  * and EndRender by action id, and each step looks up the action and lets it append if the
  * request's precedence allows. GetOutput closes the document, disposes the request environment and
- * freezes the result, so it must be the last call. For HTML the result is transformed on the
- * server with the stylesheet.
+ * freezes the result, so it must be the last call. The stylesheet is either XSLT, the default, or
+ * CSS. For HTML an XSLT stylesheet is applied on the server; a CSS stylesheet is only referenced
+ * from the document and left to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
 	public class XmlGeneratorContext
 	{
+		#region Types
+		public enum StyleSheetKind
+		{
+			// Referenced as text/xsl and, for HTML, applied on the server.
+			Xslt,
+			// Referenced as text/css and never transformed on the server.
+			Css
+		}
+		#endregion
+
 		#region Constructors
 		static XmlGeneratorContext()
 		{
@@ -44,8 +55,10 @@
 			_oFeedEntry = feedEntry;
 			_eMediaType = mediaType;
 			// Setting XMLStyleSheet to null or empty before the first BeginRender drops both the
-			// stylesheet instruction and the HTML transform.
+			// stylesheet instruction and the HTML transform. The kind defaults to XSLT and, like
+			// the stylesheet itself, should be chosen before the first BeginRender.
 			_strXMLStyleSheet = PropertyGrid_xslt;
+			_eStyleSheetKind = StyleSheetKind.Xslt;
 			_oBuilder = new StringBuilder();
 			_oState = new Dictionary<string, object>();
 			_oEnvironment = new RequestEnvironment(request);
@@ -60,6 +73,31 @@
 		{
 			get {return _strXMLStyleSheet;} 
 			set {_strXMLStyleSheet = value;}
+		}
+
+		public StyleSheetKind XMLStyleSheetKind
+		{
+			get {return _eStyleSheetKind;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StyleSheetKind), value))
+					throw new ArgumentOutOfRangeException("value");
+				_eStyleSheetKind = value;
+			}
+		}
+
+		public void SetStyleSheet(String href, StyleSheetKind kind)
+		{
+			// Both parts are read when the prologue is written and again by GetOutput, so they
+			// belong together and should be set before the first BeginRender. The kind is
+			// checked first so an invalid kind leaves the stylesheet unchanged.
+			XMLStyleSheetKind = kind;
+			_strXMLStyleSheet = href;
+		}
+
+		public void UsePropertyGridCss()
+		{
+			SetStyleSheet(PropertyGrid_css, StyleSheetKind.Css);
 		}
 
 		public IDictionary<string, object> State
@@ -155,7 +193,11 @@
 				_strOutput = _oBuilder.ToString();
 				_oBuilder = null;
 
-				if (_eMediaType == Sage.Common.Syndication.MediaType.HTML && !String.IsNullOrEmpty(_strXMLStyleSheet))
+				// Only an XSLT stylesheet is applied on the server; a CSS stylesheet stays a
+				// reference in the document.
+				if (_eMediaType == Sage.Common.Syndication.MediaType.HTML
+					&& !String.IsNullOrEmpty(_strXMLStyleSheet)
+					&& _eStyleSheetKind == StyleSheetKind.Xslt)
 					_strOutput = Messaging.Common.TransformXml<string>(_strOutput, _strXMLStyleSheet);
 			}
 
@@ -176,16 +218,32 @@
 				return;
 			_oBuilder.Append(XmlDeclaration);
 			if (!String.IsNullOrEmpty(_strXMLStyleSheet))
-				_oBuilder.AppendFormat(XmlStyleSheet, _strXMLStyleSheet);
+				_oBuilder.AppendFormat(XmlStyleSheet, GetStyleSheetMimeType(_eStyleSheetKind), _strXMLStyleSheet);
 			_oBuilder.Append(BeginPresentationTag);
+		}
+
+		private static String GetStyleSheetMimeType(StyleSheetKind kind)
+		{
+			switch (kind)
+			{
+				case StyleSheetKind.Xslt:
+					return XslMimeType;
+				case StyleSheetKind.Css:
+					return CssMimeType;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 		#endregion
 
 		#region Variables
 		private const string XmlDeclaration = @"<?xml version=""1.0"" encoding=""utf-8""?>";
-		private const string XmlStyleSheet = @"<?xml-stylesheet type=""text/xsl"" href=""{0}""?>";
+		private const string XmlStyleSheet = @"<?xml-stylesheet type=""{0}"" href=""{1}""?>";
 		private const string BeginPresentationTag = "<presentation>";
 		private const string EndPresentationTag = "</presentation>";
+		private const string XslMimeType = "text/xsl";
+		private const string CssMimeType = "text/css";
+		private StyleSheetKind _eStyleSheetKind;
 		private PresentationActions _oActions;
 		private IRequest _oRequest;
 		private FeedEntry _oFeedEntry;
